Several of the file-model tests would still pass if the program did the wrong thing. The upper-case check compares only the error total, so flagging the upper-cased column in place of a lower-case name gives the same count. The doc test checks that nullable columns show null but not that non-nullable ones don't. It never checks that the referenced table's page is written and listed. The output-stream claims about error messages are only half checked. Each test should pin the behaviour its comments describe, so that such regressions fail.

The tests in this class run the program against small XML models and check its exit code and output streams. Most of them already look for the right text, but in a few places the assertion is looser than the comment above it. A program that got the details wrong would still pass. Those are the bugs I want to fix here. The program itself stays as it is. The tests just have to stop accepting wrong output.

The clearest case is CheckCaseCountsNamesNotInThatCase. The comment lists exactly which eight names are lower case: the two tables, title_id, titles.pub_id, the two primary keys, the index and the foreign key. It also says the model name pubs is not counted. The test only asserts that upper.Code is 8 and that the err text says "Check complete. 8 errors found". Suppose a faulty case check flagged PUB_ID, which is upper case, and skipped pk_titles. The total would still be 8 and the test would pass. The same goes for a check that counted the model name and missed one real name. The count is necessary but does not identify which names were flagged.

To pin the names I use the message format that the lower run already shows: "column PUB_ID is not in lower case". I assume the other kinds follow "kind name is not in upper case" as well. I don't want to guess the word the program uses for a primary key or foreign key, so I match " name is not in upper case" with a leading space and no kind word. I loop over the eight names. The leading space keeps " titles is not" from matching inside ix_titles_pub or fk_titles_pub, because those are followed by "_pub" and not by " is". For pub_id, only titles.pub_id is still lower case after the Replace, so " pub_id is not in upper case" can only come from that column. I also assert that "PUB_ID" and "pubs" do not occur in upper.Err. I checked that none of the eight expected names contains "pubs": publishers has "publ", and pk_pub is followed by a space. So the model-name assertion can't be tripped by a correct message.

In the help test, the comment says an unknown switch prints its message on stdout. The test checks stdout for "ERROR: Unknown parameter -bogus", but a program that wrote the message to both streams would also pass. I add a check that no "ERROR:" marker reaches stderr. I also check that stdout holds exactly one marker, counted the same way the check test counts them, by splitting on "ERROR:". The comment now says this outright.

The -check test has the opposite gap. Its findings are expected on stderr, and exactly eight "ERROR:" markers there mean no rule is reported twice. But a finding repeated on stdout would go unnoticed. The sound run already requires empty stdout, so asserting no "ERROR:" in bad.Out matches how the program is expected to behave and closes that gap. I extend the existing comment to say so.

The doc test has three gaps. First, it only looks at the page for t<1, though every table should get a page. I add a check that "out/publishers.html" is reported on stdout next to "out/t<1.html". I also check that index.html links it as <a href="publishers.html">publishers</a>. That name needs no escaping, so the href and the link text are both the raw name. Second, I read publishers.html itself. It should carry the same title and stylesheet link from cfg.xml as the titles page. Its pub_id row must not show null, because that column has nullable='false'. Third, on the titles page, title_id is also nullable='false', so its row must not read <td>title_id</td><td>varchar(6)</td><td>null</td>. Without these negative checks, a page that printed null for every column would pass. I also assert that the doc run exits with 0. The program probably signals success that way, as the help and sound-check runs do. Otherwise a failing run that still wrote some files could slip through.

Here is what these checks catch for one bad implementation of -checkcase upper on the modified Sound model. Say it tests each name against its upper-case form but wrongly skips primary keys and also flags PUB_ID. Today that gives six lower-case names, plus PUB_ID, plus the model name: eight findings and exit code 8, and the test passes. With the new checks, the loop fails on " pk_pub is not in upper case". The PUB_ID assertion fails too, and so does the "pubs" one. For the correct program, upper.Err holds the eight name messages and the complete line, with neither PUB_ID nor pubs, so every new assertion holds.

For the doc run on the correct program, publishers.html would contain the config header and a pub_id/char(4) row whose third cell is not "null". The titles page still contains the nullable pub_id row with null. A program that ignores the nullable attribute would now fail on the title_id row and on the publishers page, where today it passes.

I change no existing assertion and loosen nothing. Every old check stays in place, and the new ones sit directly after the checks they sharpen. I only touch comments to state what is now checked. The leading-space matching in the case loop is the one place where I rely on the message shape. That shape comes from the lower-case message the test already expects, but extending it to upper case and to the other kinds is a new assumption about the program's wording.

@@ -25,9 +25,12 @@
         Assert.Equal(0, help.Code);
         Assert.Contains("Command related options", help.Out);
         var bad = Sqlm.Run(Sqlm.NewFolder(), null, "-bogus");
-        // An unknown switch exits with 255 and prints its message on stdout.
+        // An unknown switch exits with 255 and prints its message once, on stdout only, so no
+        // ERROR: marker reaches stderr.
         Assert.Equal(255, bad.Code);
         Assert.Contains("ERROR: Unknown parameter -bogus", bad.Out);
+        Assert.Equal(1, bad.Out.Split("ERROR:").Length - 1);
+        Assert.DoesNotContain("ERROR:", bad.Err);
     }
 
     [Fact]
@@ -47,8 +50,10 @@
             "fk1 references missing table missing", "fk2 has 1 columns but references 2", "fk2 of table c names column absent",
             "fk2 references columns of p that are neither", "fk3 references columns of p that are neither" })
             Assert.Contains(finding, bad.Err);
-        // Exactly eight ERROR: markers means no rule is reported twice.
+        // Exactly eight ERROR: markers means no rule is reported twice. Findings go to stderr
+        // only, so stdout carries none of them.
         Assert.Equal(8, bad.Err.Split("ERROR:").Length - 1);
+        Assert.DoesNotContain("ERROR:", bad.Out);
         // With no -input the model is read from stdin, and a leading byte order mark must not
         // break parsing. A sound model gives exit 0 and empty output.
         var sound = Sqlm.Run(dir, "\uFEFF" + Sound, "-check");
@@ -66,6 +71,12 @@
         // not counted.
         Assert.Equal(8, upper.Code);
         Assert.Contains("Check complete. 8 errors found", upper.Err);
+        // The count alone would also pass if PUB_ID or the model name were flagged in place of a
+        // lower-case name, so each of the eight is named and neither of those is.
+        foreach (string name in new[] { "publishers", "titles", "title_id", "pub_id", "pk_pub", "pk_titles", "ix_titles_pub", "fk_titles_pub" })
+            Assert.Contains(" " + name + " is not in upper case", upper.Err);
+        Assert.DoesNotContain("PUB_ID", upper.Err);
+        Assert.DoesNotContain("pubs", upper.Err);
         var lower = Sqlm.Run(dir, null, "-checkcase", "-input", "m.xml");
         Assert.Equal(1, lower.Code);
         Assert.Contains("column PUB_ID is not in lower case", lower.Err);
@@ -79,15 +90,25 @@
         string dir = Sqlm.NewFolder(Sound.Replace("'titles'", "'t&lt;1'"));
         File.WriteAllText(Path.Combine(dir, "cfg.xml"), "<config><title>Pubs</title><stylesheet>s.css</stylesheet></config>");
         var r = Sqlm.Run(dir, null, "-doc", "-input", "m.xml", "-outputdir", "out", "-config", "cfg.xml");
+        Assert.Equal(0, r.Code);
+        // Each table gets its own page, and each written page is reported.
         Assert.Contains("out/t<1.html", r.Out);
+        Assert.Contains("out/publishers.html", r.Out);
         string index = File.ReadAllText(Path.Combine(dir, "out", "index.html"));
         Assert.Contains("pubs", index);
         Assert.Contains("<a href=\"t%3C1.html\">t&lt;1</a>", index);
+        Assert.Contains("<a href=\"publishers.html\">publishers</a>", index);
         string titles = File.ReadAllText(Path.Combine(dir, "out", "t<1.html"));
         Assert.Contains("<title>Pubs</title><link rel=\"stylesheet\" href=\"s.css\"/>", titles);
-        // A nullable column shows null in its third cell.
+        // A nullable column shows null in its third cell; one declared nullable='false' does not.
         Assert.Contains("<td>pub_id</td><td>char(4)</td><td>null</td>", titles);
+        Assert.DoesNotContain("<td>title_id</td><td>varchar(6)</td><td>null</td>", titles);
         // A foreign key links to the referenced table's page, followed by its columns.
         Assert.Contains("<a href=\"publishers.html\">publishers</a> (pub_id)", titles);
+        // The referenced page exists, shares the config, and its non-nullable key is not null.
+        string publishers = File.ReadAllText(Path.Combine(dir, "out", "publishers.html"));
+        Assert.Contains("<title>Pubs</title><link rel=\"stylesheet\" href=\"s.css\"/>", publishers);
+        Assert.Contains("<td>pub_id</td><td>char(4)</td>", publishers);
+        Assert.DoesNotContain("<td>pub_id</td><td>char(4)</td><td>null</td>", publishers);
     }
 }
